When one of these ordering, capability or rendition checks fails, the failure says very little. A comparer check reports only "Expected True, Actual False" or a bare sign, without naming the two names or paths or saying which direction broke. The role-hierarchy loop does not say which pair of roles is out of order or which capabilities are the problem. The duplicate check on the full capability list prints two counts but not the duplicated entry. Each failure should name the inputs, the value actually returned and the broken rule, so a regression can be diagnosed from the test output alone.

These tests pin down rules that other parts of the program rely on: name and path ordering that must match Lightroom, a role hierarchy in which each role holds strictly more than the one below, and a rendition choice in which a later edit wins. They are correct as checks. What they report when they fail is weak.

In `Names_compare_by_finder_rules` both assertions are `Assert.Equal(sign, Math.Sign(...))`. If the comparer breaks for the row ("9", "09", -1), the output is "Expected: -1, Actual: 1". It does not say whether the forward or the reverse call failed, and it does not show the raw comparer value. The reverse call exists to catch a non-antisymmetric comparer, so a failure there should say so. I want to capture `forward` and `backward` once and assert with `Assert.True(Math.Sign(forward) == sign, message)`. The message names the quoted arguments, the returned value and the expected sign. This is the same check as before, with a readable failure.

`Paths_compare_segment_by_segment` is worse. `Assert.True(LightroomOrder.Paths.Compare(a, b) < 0)` fails with only "Expected: True, Actual: False". For ("a/x", "a b/x") a maintainer would then have to rerun the comparison by hand to learn what it returned. I capture both results and say which path was expected to come first and what `Compare` gave.

The capability loop uses `Assert.Subset` on two hash sets, followed by `Assert.NotEqual` on the counts. Neither failure mentions `downwards[i - 1]` or `downwards[i]`, so a broken hierarchy points at no particular pair of roles. `NotEqual` on counts also prints only two numbers.

I compute `lower.Except(higher)` and assert it is empty, with a message naming the lower role, the capabilities it holds that the higher role lacks, and the higher role. That is exactly the subset relation, now with the offending entries spelled out. For the counts I assert `higher.Count > lower.Count` instead of inequality. Given the subset, the lower count can exceed the higher only if the lower role's list holds duplicates. In that case "greater than" is the honest statement of "strictly more", so the check is sharper, not looser. The comment above the loop says "unequal counts" and has to change to describe a larger count.

The duplicate check on `Capabilities.All` currently compares `All.Count` with `All.Distinct().Count()`. A failure shows, say, 13 against 12, but not which capability appears twice. Grouping by value and listing groups with more than one member is an equivalent check that names the duplicate. This sits right above the loop, so it belongs with the same change.

In `Later_edit_wins_over_an_earlier_one_whatever_its_source`, `Assert.True` and `Assert.False` on `RenditionRules.IsBetter` again give only a bare boolean. I add messages naming the source and edit time on each side, for example that an Original edited at the Tuesday time should replace a PluginExport edited at the Monday time. The times print as the Lightroom-second doubles, which are the values `IsBetter` actually receives.

I considered converting `Assert.Equal` calls to custom assertion helpers shared across the classes. That would add machinery to a small test file, and the xUnit `userMessage` overloads of `Assert.True`/`Assert.False` already cover it. The other assertions already print useful output and stay as they are. `Assert.Equal` on sequences shows both sequences. The time round trip shows the two doubles. The theory-based `Role_grants` checks fail per row, with the row's arguments shown by the runner.

No check is dropped or loosened. Every original condition is still asserted, and the subset and duplicate checks are expressed through LINQ (`Except`, `GroupBy`). Passing runs behave exactly as before; only failure output changes. The inputs in the theories, the comparers and the capability lists are untouched, and nothing outside this file observes the difference.

@@ -31,8 +31,12 @@
     public void Names_compare_by_finder_rules(string a, string b, int sign)
     {
         // Both directions are checked so that the comparer stays antisymmetric.
-        Assert.Equal(sign, Math.Sign(LightroomOrder.Names.Compare(a, b)));
-        Assert.Equal(-sign, Math.Sign(LightroomOrder.Names.Compare(b, a)));
+        int forward = LightroomOrder.Names.Compare(a, b);
+        int backward = LightroomOrder.Names.Compare(b, a);
+        Assert.True(Math.Sign(forward) == sign,
+            $"Names.Compare(\"{a}\", \"{b}\") returned {forward}; expected sign {sign}.");
+        Assert.True(Math.Sign(backward) == -sign,
+            $"Names.Compare(\"{b}\", \"{a}\") returned {backward}; expected sign {-sign}, so the comparer is not antisymmetric.");
     }
 
     [Theory]
@@ -41,8 +45,10 @@
     [InlineData("2024/9/z.jpg", "2024/10/a.jpg")]
     public void Paths_compare_segment_by_segment(string a, string b)
     {
-        Assert.True(LightroomOrder.Paths.Compare(a, b) < 0);
-        Assert.True(LightroomOrder.Paths.Compare(b, a) > 0);
+        int forward = LightroomOrder.Paths.Compare(a, b);
+        int backward = LightroomOrder.Paths.Compare(b, a);
+        Assert.True(forward < 0, $"Expected \"{a}\" before \"{b}\", but Paths.Compare returned {forward}.");
+        Assert.True(backward > 0, $"Expected \"{b}\" after \"{a}\", but Paths.Compare returned {backward}.");
     }
 }
 
@@ -56,14 +62,21 @@
     {
         Assert.Equal(Capabilities.All, Capabilities.For(TeamRole.Owner));
         // All holds no duplicates.
-        Assert.Equal(Capabilities.All.Count, Capabilities.All.Distinct().Count());
+        var duplicates = Capabilities.All.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(duplicates.Count == 0,
+            $"Capabilities.All lists {string.Join(", ", duplicates)} more than once.");
         TeamRole[] downwards = [TeamRole.Owner, TeamRole.Manager, TeamRole.Assistant, TeamRole.Viewer];
-        // A subset check plus unequal counts means each role holds strictly more than the role
+        // A subset check plus a larger count means each role holds strictly more than the role
         // below it.
         for (int i = 1; i < downwards.Length; i++)
         {
-            Assert.Subset(Capabilities.For(downwards[i - 1]).ToHashSet(), Capabilities.For(downwards[i]).ToHashSet());
-            Assert.NotEqual(Capabilities.For(downwards[i - 1]).Count, Capabilities.For(downwards[i]).Count);
+            var higher = Capabilities.For(downwards[i - 1]);
+            var lower = Capabilities.For(downwards[i]);
+            var missing = lower.Except(higher).ToList();
+            Assert.True(missing.Count == 0,
+                $"{downwards[i]} holds {string.Join(", ", missing)}, which {downwards[i - 1]} lacks.");
+            Assert.True(higher.Count > lower.Count,
+                $"{downwards[i - 1]} holds {higher.Count} capabilities and {downwards[i]} holds {lower.Count}; the higher role must hold strictly more.");
         }
     }
 
@@ -109,8 +122,10 @@
         double tuesday = LrTime.FromDateTimeOffset(new DateTimeOffset(2024, 3, 5, 9, 0, 0, TimeSpan.FromHours(2)));
 
         // The later edit wins even from the lowest-ranked source.
-        Assert.True(RenditionRules.IsBetter(RenditionSource.Original, tuesday, RenditionSource.PluginExport, monday));
-        Assert.False(RenditionRules.IsBetter(RenditionSource.PluginExport, monday, RenditionSource.Original, tuesday));
+        Assert.True(RenditionRules.IsBetter(RenditionSource.Original, tuesday, RenditionSource.PluginExport, monday),
+            $"An Original edited at {tuesday} should replace a PluginExport edited at {monday}.");
+        Assert.False(RenditionRules.IsBetter(RenditionSource.PluginExport, monday, RenditionSource.Original, tuesday),
+            $"A PluginExport edited at {monday} should not replace an Original edited at {tuesday}.");
     }
 
     [Theory]
